Working out where a link to another workbook points currently changes the workbook. If the address or sheet is not known yet, the lookup registers a new external entry, sheet name or reference row. Code that only wants to know whether a link target already exists therefore leaves unwanted entries behind. We need a way, usable outside the writer, to ask for the reference index and row index of an external address and sheet without adding anything, with a clear "not known" answer. Normal formula writing must keep registering targets and returning the same indexes.

Resolving an external address and sheet to a pair of indexes is today tied to registering them. ResolveCellRange walks the external references and asks LocateSheetIndex whether each one whose IsUnset is true fits. When nothing fits, it goes on to create entries, starting with the list itself if the workbook has none. LocateSheetIndex does the same on a smaller scale: it adds a 65534 row when no sheet is named and the row is missing, and it appends an unknown sheet name together with a new row.

That suits writing a formula, because the record has to point at something. It does not suit a question. Code that wants to check a link before accepting it, or to report links that lead nowhere, cannot ask without altering the state it is inspecting, and after asking, the answer is always yes. ResolveCellRange is also private, so nothing outside the class can reach the search at all.

I want a separate internal entry point, FindExternalRange, that takes the workbook, address and sheet name and returns the same two indexes, or null when the target is not fully known. Null fits the conventions here, since LocateSheetIndex already returns null for "not this reference". An exception would be heavier than needed, because an unknown target is an ordinary answer to this question and not a broken formula.

The obvious alternative is a second, read-only copy of the search. I decide against it because the matching rules are easy to let drift: a numeric address is a direct index, the address comparison ignores case, and an empty sheet name means the 65534 row. Two copies would sooner or later disagree about what counts as a match. Instead I pass an addMissing flag through ResolveCellRange and LocateSheetIndex, and the points that would create something consult it.

The flag is an optional last parameter that defaults to true. Existing calls in the other parts of the class keep compiling and still take the adding path. I leave ResolveCellRange private, so code outside sees a method whose name says that it only searches, and not a bare boolean argument. The constructor and the IsPrimary accessors that the rest of the program uses are not involved.

Take a workbook whose reference at index 1 has the address Book2.xls, with one sheet, DATA, and one row in the reference table covering it. Suppose entry 0 does not match, and ignore any escaping of the address. Resolving Book2.xls with the sheet Totals appends a second sheet name and a row with both bounds at 1, and the workbook has grown. FindExternalRange gives null for the same input and leaves the sheet names and the table alone. Asking for DATA gives 1 and 0 either way.

A workbook with no external references shows the contrast more sharply. Today, resolving any external address there first creates the list with an internal entry at 0, and the external one takes 1. In search mode the method returns null before it reaches that code, so the list stays null. That matters because a null list is itself a state the code tests for, and a query should not quietly move the workbook out of it.

One case needs more than skipping an addition. A sheet name can be listed on a reference while the reference table holds no row for it, which probably happens with references loaded from a file. On the adding path LocateSheetIndex finds the name and adds no row, so the row index that follows comes from a failed IndexOf and is -1. Handing -1 to someone asking whether a target is known would be misleading, so in search mode a listed sheet without a row counts as unknown. I leave the adding path as it is, because changing what it returns is a different decision.

The numeric form needs its own checks. An address such as 5 is parsed and used directly as a position in the list. With only two entries the adding path indexes past the end and leaves the failure to the list. The search tests the range first and returns null. It also has to return null when LocateSheetIndex does, since the existing fallback to sheet index 0 would otherwise turn an unknown sheet into a claim about the first one. That fallback stays for the adding path.

There is one small difference I accept. If two entries share an address and only the later one has the sheet, the adding path stops at the first and appends the sheet there, while the search carries on and reports the later entry. The target really is registered in that case, so the answer is true, even though writing a formula would choose the other entry. Duplicate addresses should be rare, because the adding path looks for an existing match before it creates anything.

Names inside an external workbook are out of scope. The question here is which reference and which row an address and sheet map to, and the answer is the pair that FindExternalRange returns. The comment at the top of the file says the static helpers add to shared state as a side effect, so it should also mention the search that does not, otherwise the next reader will assume every route through them registers something.

A test should pin down both halves. For the search, it should cover a known sheet, an unknown sheet, an unknown address, a missing list, an empty sheet name with and without its 65534 row, a listed sheet without a row, and a number past the end. In each case it should compare the reference count, the sheet names and the table rows before and after, because the lack of side effects is the point of the feature. For the adding path, it should resolve an unknown sheet and confirm that the name and row still appear, and that a following search returns the same pair of indexes.

@@ -6,8 +6,9 @@
  * collection, or against the current table, and emit a 5-byte local or 7-byte external record
  * whose first byte depends on the operand kind. The static helpers ResolveCellRange and
  * LocateSheetIndex find or create external reference entries and rows in the reference table, so
- * they add to shared workbook state as a side effect. Three small string tests check for brackets,
- * a sheet qualifier and a separator character.
+ * they add to shared workbook state as a side effect. FindExternalRange runs the same search but
+ * adds nothing. Three small string tests check for brackets, a sheet qualifier and a separator
+ * character.
  */
 using System;
 
@@ -446,7 +447,22 @@
         return data;
     }
 
-    private static int[] ResolveCellRange(Workbook2 workbook, string address, string sheetName, bool isExternal)
+    /// <summary>
+    /// Looks up an external address and sheet without registering anything in the workbook. Returns
+    /// the reference index and the reference-table row index, or null when the address, the sheet
+    /// or its row is not known yet. An empty sheet name asks for the row that has no sheet.
+    /// </summary>
+    internal static int[] FindExternalRange(Workbook2 workbook, string address, string sheetName)
+    {
+        return ResolveCellRange(workbook, address, sheetName, true, false);
+    }
+
+    /// <summary>
+    /// Returns the reference index and the reference-table row index for an address and sheet.
+    /// Missing entries are created unless addMissing is false, in which case null is returned for
+    /// a target that is not known.
+    /// </summary>
+    private static int[] ResolveCellRange(Workbook2 workbook, string address, string sheetName, bool isExternal, bool addMissing = true)
     {
         int referenceIndex = 0;
         int sheetRangeIndex = 0;
@@ -462,10 +478,19 @@
             if (TextHelper.IsNumber(address))
             {
                 referenceIndex = int.Parse(address);
+                // A search reports a number that matches no entry as unknown. The adding path
+                // leaves that case to the list itself.
+                if (!addMissing && (referenceIndex < 0 || referenceIndex >= references.Count))
+                {
+                    return null;
+                }
                 reference = references[referenceIndex];
-                int[] sheetIndices = LocateSheetIndex(workbook, reference, reference.Address, sheetName, referenceIndex);
-                // If the address does not match, LocateSheetIndex returns null and sheet index 0
-                // is used.
+                int[] sheetIndices = LocateSheetIndex(workbook, reference, reference.Address, sheetName, referenceIndex, addMissing);
+                if (!addMissing && sheetIndices == null)
+                {
+                    return null;
+                }
+                // When adding, a null result from LocateSheetIndex falls back to sheet index 0.
                 int sheetIndex = sheetIndices != null ? sheetIndices[0] : 0;
                 sheetRangeIndex = workbook.GetReferenceTable().IndexOf(referenceIndex, sheetIndex);
                 return new int[] { referenceIndex, sheetRangeIndex };
@@ -479,7 +504,7 @@
                 {
                     continue;
                 }
-                int[] sheetIndices = LocateSheetIndex(workbook, reference, address, sheetName, i);
+                int[] sheetIndices = LocateSheetIndex(workbook, reference, address, sheetName, i, addMissing);
                 found = sheetIndices != null;
                 if (found)
                 {
@@ -492,6 +517,12 @@
 
         if (!found)
         {
+            // A search stops here, before the list or any entry is created.
+            if (!addMissing)
+            {
+                return null;
+            }
+
             // When no list exists yet, an internal entry is created first. The new external
             // reference therefore lands at index 1. For example, with a null list the internal
             // entry takes 0 and the external one takes 1.
@@ -528,7 +559,12 @@
         return new int[] { referenceIndex, sheetRangeIndex };
     }
 
-    private static int[] LocateSheetIndex(Workbook2 workbook, ExternalReference2 reference, string address, string sheetName, int referenceIndex)
+    /// <summary>
+    /// Returns the index of a sheet within the reference, or null when the address does not match.
+    /// A missing sheet or no-sheet row is created unless addMissing is false. In that case null is
+    /// also returned when the sheet is unknown or has no row in the reference table.
+    /// </summary>
+    private static int[] LocateSheetIndex(Workbook2 workbook, ExternalReference2 reference, string address, string sheetName, int referenceIndex, bool addMissing = true)
     {
         int sheetIndex = -1;
         // The address comparison ignores case. Any mismatch returns null, which callers treat as
@@ -544,6 +580,11 @@
             // A 65534 row is added for this reference only if none exists, so repeated calls do
             // not duplicate it.
             int rangeIndex = workbook.GetReferenceTable().IndexOf((ushort)referenceIndex, 65534);
+            if (rangeIndex == -1 && !addMissing)
+            {
+                // A search does not create the row, so the target is not known.
+                return null;
+            }
             if (rangeIndex == -1)
             {
                 workbook.GetReferenceTable().Add((ushort)referenceIndex, (ushort)65534, (ushort)65534);
@@ -563,6 +604,17 @@
                 found = true;
                 break;
             }
+        }
+
+        if (!addMissing)
+        {
+            // A listed sheet without a row in the reference table cannot be pointed at yet, so a
+            // search treats it like a sheet that is not listed.
+            if (!found || workbook.GetReferenceTable().IndexOf(referenceIndex, sheetIndex) == -1)
+            {
+                return null;
+            }
+            return new int[] { sheetIndex };
         }
 
         if (!found)
